When a flex description holds a style value that the layout engine cannot represent, such as an integer cast to an enum, building the engine tree fails with an exception that gives only a parameter called "value" and the number. In a large tree that says neither which node is wrong nor which style property, and alignment values and lengths are each used for several properties. The failure should name the exact property, down to the edge or gap axis, and the node's position in the tree. Exception type, parameter name and actual value must stay, as must valid layouts and the error for a bad direction passed in by itself.

The conversion copies each style field through a small mapper, and every style mapper ends in the same arm: it throws an ArgumentOutOfRangeException with nameof(value), the value and a null message. That is a sound refusal, because silently choosing a default would give a wrong layout. The trouble is what the exception leaves out. By the time the default arm runs, the mapper has only the enum value in hand, so it cannot say where that value came from.

The loss is worst in the shared mappers. ToZalriTixAlign serves AlignContent, AlignItems and AlignSelf. ToFloatValue serves the flex basis, six dimensions, sixteen edge values and two gaps, and all of them end in ToZalriTixUnit. A bad unit can therefore come from any of twenty-five places on one node, and the recursion multiplies that by the number of nodes. A stack trace narrows it to a source line at best, and it never tells one sibling from another.

Take a root whose third child has AlignSelf set to (FlexAlign)42. Today the mapper throws with ParamName "value" and ActualValue 42, and nothing else points at the culprit. With the new code the same type, ParamName and ActualValue come out, and the message also says that style property 'AlignSelf' of node 'root/2' holds a value with no layout engine equivalent. That is enough to go straight to the offending description.

A second example is a root whose top margin carries (FlexUnit)9. At present ToZalriTixUnit throws for 9, just as it would for a bad width or row gap. Afterwards the message names 'Margin.Top' on node 'root'. I want the edge in there and not just the property, since the four edges are set independently and 'Margin' alone would still leave a search.

So two facts have to reach the throwing arm: the property name and the node position. The property name is cheap, because nameof on the style member is a compile-time constant, and the gap names are constant concatenations too. The node position is a run of child indexes. I do not want to build a path string for every node, because conversion happens for whole trees and nearly every conversion succeeds.

I therefore keep one mutable NodePath per conversion. The recursion enters a child index before converting a child and leaves it afterwards, and the text is only put together when something fails. Successful conversions pay for one small object and its list, with no string per node. A linked object per node would also work, but it allocates on every node for a failure that should be rare.

Edges need a little more care. ApplyEdges is shared by margin, padding, border and position, so the combined name depends on its caller. Concatenating inside it would create four strings per call on the success path. Instead I compose the names once per property in a static EdgeNames and hand the right set to ApplyEdges. The array indexes stay Left 0, Top 1, Right 2, Bottom 3.

Another way is to leave the mappers alone and catch around ApplyStyle or at each level of the recursion. That could recover the node position, but not the property, because one catch around the whole style cannot tell which assignment threw. A catch around each assignment would be far noisier than passing two extra arguments. Passing the context down also means that the exception is thrown complete, with no wrapping that might change its type.

Direction is the one exception. The layout engine calls ToZalriTixDirection with a single argument, for the direction it gives to CalculateLayout, and that value belongs to no node. That signature has to keep compiling, and its failure should stay as it is, since inventing a node for it would mislead. I add a private overload for the style path that calls the existing one and restates its failure with the property and the path. The small try and catch there is worth it, because the alternative is a second copy of the three-case table that could drift.

The children loop stays a foreach, so I assume nothing more about the collection than I do today. A counter beside it gives the index. Children are added in enumeration order, so the number in the message is the zero-based position among the parent's children. A node with a measure callback takes the other branch, its children are never converted, and a bad style on one of them still raises nothing.

If a nested conversion throws, the path is not unwound. That is harmless: the message is already formatted when the exception is created, and the path object belongs to that single call and goes away with it. A finally block would only add ceremony. For the same reason two conversions on different threads cannot disturb each other, as the only new shared state is the set of edge names, which never changes after construction.

The order of work inside a node stays as it is: the style is applied first, field by field in the present sequence, and children come after. If several values are bad, the first one met is still the one reported. I considered gathering every bad value into one report, but that would need placeholder values to carry on with and probably a different exception shape. Callers that catch ArgumentOutOfRangeException should see no difference beyond the message text.

All the throwing arms except the one in the single-argument ToZalriTixDirection go through one helper, UnmappedStyleValue, so the wording exists once. Its parameter is deliberately called value, so nameof(value) there keeps the ParamName that is reported today. It takes an object, which boxes the enum, but only on the failing arm. The existing exception constructor takes an object as well, so nothing is worse on that count.

Tests should pin the message content as well as the type. Useful cases are a bad AlignSelf on a node two levels down, checking the property and a path such as 'root/1/0'; a bad unit on one edge of each of the four edge sets; a bad column gap; and a bad Direction on a style. Each should also check ParamName and ActualValue. Two guards complete the set: the one-argument ToZalriTixDirection given an unknown value mentions no node, and a valid tree with several siblings still converts with its children in order, which exercises entering and leaving the path.

@@ -2,7 +2,8 @@
  * Translates a flex layout description into a tree of ZalriTix engine nodes and reads the engine's
  * computed layout back into a result tree. ToZalriTixNode walks the description depth-first,
  * copying each style through ApplyStyle and the enum and unit mappers. It either wraps a measure
- * callback or recurses into children. ToFlexLayoutResult walks the engine tree in the same child
+ * callback or recurses into children. A style value the engine cannot represent is reported with
+ * its property name and the node's path. ToFlexLayoutResult walks the engine tree in the same child
  * order and copies each node's position, size and edge sizes. It should run after the engine has
  * laid out the tree built here.
  */
@@ -18,17 +19,30 @@
 /// </summary>
 internal static class ZalriTixFlexNodeConverter
 {
+    // Composed once, so naming an edge in an error costs nothing while conversion succeeds.
+    private static readonly EdgeNames MarginNames = new EdgeNames(nameof(FlexStyle.Margin));
+    private static readonly EdgeNames PaddingNames = new EdgeNames(nameof(FlexStyle.Padding));
+    private static readonly EdgeNames BorderNames = new EdgeNames(nameof(FlexStyle.Border));
+    private static readonly EdgeNames PositionNames = new EdgeNames(nameof(FlexStyle.Position));
+
     /// <summary>
     /// Builds one new engine node per description node, so the returned tree mirrors the
     /// description's shape and child order.
     /// </summary>
     internal static Node ToZalriTixNode(FlexNode flexNode)
+        => ToZalriTixNode(flexNode, new NodePath());
+
+    /// <summary>
+    /// Converts the node that path currently points at. The path is shared by the whole conversion
+    /// and is only turned into text when a style value cannot be mapped.
+    /// </summary>
+    private static Node ToZalriTixNode(FlexNode flexNode, NodePath path)
     {
         var zalritixNode = new Node();
 
         // Copies the style first, so both the measured branch and the container branch receive
         // identical style data.
-        ApplyStyle(zalritixNode.NodeStyle, flexNode.Style);
+        ApplyStyle(zalritixNode.NodeStyle, flexNode.Style, path);
 
         // A node with a measure callback is treated as a leaf: its Children are never visited, so
         // any children it holds have no counterpart in the engine tree.
@@ -56,8 +70,14 @@
         {
             // Children are added in enumeration order, which keeps the engine's child indices
             // equal to their positions in Children.
+            var childIndex = 0;
             foreach (var child in flexNode.Children)
-                zalritixNode.AddChild(ToZalriTixNode(child));
+            {
+                path.Enter(childIndex);
+                zalritixNode.AddChild(ToZalriTixNode(child, path));
+                path.Leave();
+                childIndex++;
+            }
         }
 
         return zalritixNode;
@@ -117,67 +137,69 @@
     /// replaced by whatever the description holds. The dimension arrays use index 0 for width and
     /// index 1 for height.
     /// </summary>
-    private static void ApplyStyle(Style style, FlexStyle flexStyle)
-    {
-        style._direction = ToZalriTixDirection(flexStyle.Direction);
-        style._flexDirection = ToZalriTixFlexDirection(flexStyle.FlexDirection);
-        style._justifyContent = ToZalriTixJustify(flexStyle.JustifyContent);
-        style._alignContent = ToZalriTixAlign(flexStyle.AlignContent);
-        style._alignItems = ToZalriTixAlign(flexStyle.AlignItems);
-        style._alignSelf = ToZalriTixAlign(flexStyle.AlignSelf);
-        style._positionType = ToZalriTixPositionType(flexStyle.PositionType);
-        style._flexWrap = ToZalriTixWrap(flexStyle.FlexWrap);
-        style._overflow = ToZalriTixOverflow(flexStyle.Overflow);
-        style._display = ToZalriTixDisplay(flexStyle.Display);
+    private static void ApplyStyle(Style style, FlexStyle flexStyle, NodePath path)
+    {
+        style._direction = ToZalriTixDirection(flexStyle.Direction, nameof(flexStyle.Direction), path);
+        style._flexDirection = ToZalriTixFlexDirection(flexStyle.FlexDirection, nameof(flexStyle.FlexDirection), path);
+        style._justifyContent = ToZalriTixJustify(flexStyle.JustifyContent, nameof(flexStyle.JustifyContent), path);
+        style._alignContent = ToZalriTixAlign(flexStyle.AlignContent, nameof(flexStyle.AlignContent), path);
+        style._alignItems = ToZalriTixAlign(flexStyle.AlignItems, nameof(flexStyle.AlignItems), path);
+        style._alignSelf = ToZalriTixAlign(flexStyle.AlignSelf, nameof(flexStyle.AlignSelf), path);
+        style._positionType = ToZalriTixPositionType(flexStyle.PositionType, nameof(flexStyle.PositionType), path);
+        style._flexWrap = ToZalriTixWrap(flexStyle.FlexWrap, nameof(flexStyle.FlexWrap), path);
+        style._overflow = ToZalriTixOverflow(flexStyle.Overflow, nameof(flexStyle.Overflow), path);
+        style._display = ToZalriTixDisplay(flexStyle.Display, nameof(flexStyle.Display), path);
 
         style._flexGrow = flexStyle.FlexGrow;
         style._flexShrink = flexStyle.FlexShrink;
-        style._flexBasis = ToFloatValue(flexStyle.FlexBasis);
+        style._flexBasis = ToFloatValue(flexStyle.FlexBasis, nameof(flexStyle.FlexBasis), path);
 
         // Width goes to index 0 and height to index 1; min and max sizes below follow the same
         // order.
-        style._dimensions[0] = ToFloatValue(flexStyle.Width);
-        style._dimensions[1] = ToFloatValue(flexStyle.Height);
-
-        style._minDimensions[0] = ToFloatValue(flexStyle.MinWidth);
-        style._minDimensions[1] = ToFloatValue(flexStyle.MinHeight);
-
-        style._maxDimensions[0] = ToFloatValue(flexStyle.MaxWidth);
-        style._maxDimensions[1] = ToFloatValue(flexStyle.MaxHeight);
+        style._dimensions[0] = ToFloatValue(flexStyle.Width, nameof(flexStyle.Width), path);
+        style._dimensions[1] = ToFloatValue(flexStyle.Height, nameof(flexStyle.Height), path);
+
+        style._minDimensions[0] = ToFloatValue(flexStyle.MinWidth, nameof(flexStyle.MinWidth), path);
+        style._minDimensions[1] = ToFloatValue(flexStyle.MinHeight, nameof(flexStyle.MinHeight), path);
+
+        style._maxDimensions[0] = ToFloatValue(flexStyle.MaxWidth, nameof(flexStyle.MaxWidth), path);
+        style._maxDimensions[1] = ToFloatValue(flexStyle.MaxHeight, nameof(flexStyle.MaxHeight), path);
 
         // Margin, padding, border and position are each written as four edges through ApplyEdges.
-        ApplyEdges(style._margin, flexStyle.Margin);
-        ApplyEdges(style._padding, flexStyle.Padding);
-        ApplyEdges(style._border, flexStyle.Border);
-        ApplyEdges(style._position, flexStyle.Position);
+        ApplyEdges(style._margin, flexStyle.Margin, MarginNames, path);
+        ApplyEdges(style._padding, flexStyle.Padding, PaddingNames, path);
+        ApplyEdges(style._border, flexStyle.Border, BorderNames, path);
+        ApplyEdges(style._position, flexStyle.Position, PositionNames, path);
 
         // The aspect ratio is a plain number with no unit, so it is copied without conversion.
         style._aspectRatio = flexStyle.AspectRatio;
 
         // The row gap and the column gap are converted separately, each keeping its own unit.
-        style._rowGap = ToFloatValue(flexStyle.Gap.Row);
-        style._columnGap = ToFloatValue(flexStyle.Gap.Column);
+        style._rowGap = ToFloatValue(
+            flexStyle.Gap.Row, nameof(flexStyle.Gap) + "." + nameof(flexStyle.Gap.Row), path);
+        style._columnGap = ToFloatValue(
+            flexStyle.Gap.Column, nameof(flexStyle.Gap) + "." + nameof(flexStyle.Gap.Column), path);
     }
 
     /// <summary>
     /// Uses the index order Left=0, Top=1, Right=2, Bottom=3, which matches the order
     /// ToFlexLayoutResult reads edges back. The target array must hold at least four entries.
     /// </summary>
-    private static void ApplyEdges(FloatValue[] target, FlexEdges edges)
-    {
-        target[0] = ToFloatValue(edges.Left);
-        target[1] = ToFloatValue(edges.Top);
-        target[2] = ToFloatValue(edges.Right);
-        target[3] = ToFloatValue(edges.Bottom);
+    private static void ApplyEdges(FloatValue[] target, FlexEdges edges, EdgeNames names, NodePath path)
+    {
+        target[0] = ToFloatValue(edges.Left, names.Left, path);
+        target[1] = ToFloatValue(edges.Top, names.Top, path);
+        target[2] = ToFloatValue(edges.Right, names.Right, path);
+        target[3] = ToFloatValue(edges.Bottom, names.Bottom, path);
     }
 
     /// <summary>
     /// Keeps the number as it is and converts only the unit; for example, 50 with FlexUnit.Percent
     /// becomes FloatValue(50, Unit.Percent).
     /// </summary>
-    private static FloatValue ToFloatValue(FlexValue value)
-    {
-        return new FloatValue(value.Value, ToZalriTixUnit(value.Unit));
+    private static FloatValue ToFloatValue(FlexValue value, string property, NodePath path)
+    {
+        return new FloatValue(value.Value, ToZalriTixUnit(value.Unit, property, path));
     }
 
     /// <summary>
@@ -195,23 +217,40 @@
         };
 
     /// <summary>
+    /// Maps a direction that belongs to a node's style. It shares the table above and only restates
+    /// the failure, because a direction passed in from outside has no node to name.
+    /// </summary>
+    private static Direction ToZalriTixDirection(FlexLayoutDirection value, string property, NodePath path)
+    {
+        try
+        {
+            return ToZalriTixDirection(value);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            throw UnmappedStyleValue(value, property, path);
+        }
+    }
+
+    /// <summary>
     /// Both namespaces define a FlexDirection type, so the names are fully qualified to tell them
     /// apart.
     /// </summary>
-    private static ZalriTix.FlexDirection ToZalriTixFlexDirection(Client.Shared.FlexboxEngine.FlexDirection value)
+    private static ZalriTix.FlexDirection ToZalriTixFlexDirection(
+        Client.Shared.FlexboxEngine.FlexDirection value, string property, NodePath path)
         => value switch
         {
             Client.Shared.FlexboxEngine.FlexDirection.Column => ZalriTix.FlexDirection.Column,
             Client.Shared.FlexboxEngine.FlexDirection.ColumnReverse => ZalriTix.FlexDirection.ColumnReverse,
             Client.Shared.FlexboxEngine.FlexDirection.Row => ZalriTix.FlexDirection.Row,
             Client.Shared.FlexboxEngine.FlexDirection.RowReverse => ZalriTix.FlexDirection.RowReverse,
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+            _ => throw UnmappedStyleValue(value, property, path)
         };
 
     /// <summary>
     /// Maps five justify values one to one; any other value throws.
     /// </summary>
-    private static Justify ToZalriTixJustify(FlexJustify value)
+    private static Justify ToZalriTixJustify(FlexJustify value, string property, NodePath path)
         => value switch
         {
             FlexJustify.FlexStart => Justify.FlexStart,
@@ -219,14 +258,14 @@
             FlexJustify.FlexEnd => Justify.FlexEnd,
             FlexJustify.SpaceBetween => Justify.SpaceBetween,
             FlexJustify.SpaceAround => Justify.SpaceAround,
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+            _ => throw UnmappedStyleValue(value, property, path)
         };
 
     /// <summary>
     /// One mapper serves alignContent, alignItems and alignSelf, so adding a case here affects all
     /// three.
     /// </summary>
-    private static Align ToZalriTixAlign(FlexAlign value)
+    private static Align ToZalriTixAlign(FlexAlign value, string property, NodePath path)
         => value switch
         {
             FlexAlign.Auto => Align.Auto,
@@ -237,67 +276,67 @@
             FlexAlign.Baseline => Align.Baseline,
             FlexAlign.SpaceBetween => Align.SpaceBetween,
             FlexAlign.SpaceAround => Align.SpaceAround,
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+            _ => throw UnmappedStyleValue(value, property, path)
         };
 
     /// <summary>
     /// Only relative and absolute positioning are mapped.
     /// </summary>
-    private static PositionType ToZalriTixPositionType(FlexPositionType value)
+    private static PositionType ToZalriTixPositionType(FlexPositionType value, string property, NodePath path)
         => value switch
         {
             FlexPositionType.Relative => PositionType.Relative,
             FlexPositionType.Absolute => PositionType.Absolute,
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+            _ => throw UnmappedStyleValue(value, property, path)
         };
 
     /// <summary>
     /// Wrap values map by name, including WrapReverse.
     /// </summary>
-    private static Wrap ToZalriTixWrap(FlexWrap value)
+    private static Wrap ToZalriTixWrap(FlexWrap value, string property, NodePath path)
         => value switch
         {
             FlexWrap.NoWrap => Wrap.NoWrap,
             FlexWrap.Wrap => Wrap.Wrap,
             FlexWrap.WrapReverse => Wrap.WrapReverse,
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+            _ => throw UnmappedStyleValue(value, property, path)
         };
 
     /// <summary>
     /// Overflow values map by name; unmatched values throw.
     /// </summary>
-    private static Overflow ToZalriTixOverflow(FlexOverflow value)
+    private static Overflow ToZalriTixOverflow(FlexOverflow value, string property, NodePath path)
         => value switch
         {
             FlexOverflow.Visible => Overflow.Visible,
             FlexOverflow.Hidden => Overflow.Hidden,
             FlexOverflow.Scroll => Overflow.Scroll,
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+            _ => throw UnmappedStyleValue(value, property, path)
         };
 
     /// <summary>
     /// Display maps only Flex and None.
     /// </summary>
-    private static Display ToZalriTixDisplay(FlexDisplay value)
+    private static Display ToZalriTixDisplay(FlexDisplay value, string property, NodePath path)
         => value switch
         {
             FlexDisplay.Flex => Display.Flex,
             FlexDisplay.None => Display.None,
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+            _ => throw UnmappedStyleValue(value, property, path)
         };
 
     /// <summary>
     /// Undefined and Auto are kept as separate units, so an unset value and an automatic value stay
     /// distinct in the engine.
     /// </summary>
-    private static Unit ToZalriTixUnit(FlexUnit value)
+    private static Unit ToZalriTixUnit(FlexUnit value, string property, NodePath path)
         => value switch
         {
             FlexUnit.Undefined => Unit.Undefined,
             FlexUnit.Point => Unit.Point,
             FlexUnit.Percent => Unit.Percent,
             FlexUnit.Auto => Unit.Auto,
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+            _ => throw UnmappedStyleValue(value, property, path)
         };
 
     /// <summary>
@@ -312,4 +351,53 @@
             MeasureMode.AtMost => FlexMeasureMode.AtMost,
             _ => FlexMeasureMode.Undefined
         };
+
+    /// <summary>
+    /// Builds the exception for a style value with no engine counterpart, naming the property and
+    /// the node that hold it.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnmappedStyleValue(object value, string property, NodePath path)
+        => new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            $"Style property '{property}' of node '{path}' holds a value that has no layout engine equivalent.");
+
+    /// <summary>
+    /// Tracks the child indices from the root to the node being converted. One instance serves one
+    /// conversion; after a failure it is discarded without being unwound.
+    /// </summary>
+    private sealed class NodePath
+    {
+        private readonly List<int> _childIndices = new List<int>();
+
+        internal void Enter(int childIndex) => _childIndices.Add(childIndex);
+
+        internal void Leave() => _childIndices.RemoveAt(_childIndices.Count - 1);
+
+        /// <summary>
+        /// Gives "root" for the root itself and, for example, "root/2/0" for the first child of its
+        /// third child.
+        /// </summary>
+        public override string ToString()
+            => _childIndices.Count == 0 ? "root" : "root/" + string.Join("/", _childIndices);
+    }
+
+    /// <summary>
+    /// Holds the full names of a property's four edges, such as "Margin.Left".
+    /// </summary>
+    private sealed class EdgeNames
+    {
+        internal EdgeNames(string property)
+        {
+            Left = property + "." + nameof(FlexEdges.Left);
+            Top = property + "." + nameof(FlexEdges.Top);
+            Right = property + "." + nameof(FlexEdges.Right);
+            Bottom = property + "." + nameof(FlexEdges.Bottom);
+        }
+
+        internal string Left { get; }
+        internal string Top { get; }
+        internal string Right { get; }
+        internal string Bottom { get; }
+    }
 }
